Objects moving along an ellipse can only travel clockwise, because the angle is always reduced. Let each object optionally travel counter-clockwise, so scenes can mix orbit directions. Clockwise must remain the default, so existing objects keep moving as they do now.

Both branches of Update subtract from angleRad: a larger amount while b is still more than EPSILON from TrueB, a plain Time.deltaTime * EllipseSpeed once it has settled. Since x follows the cosine and y the sine of that angle, a positive EllipseSpeed always gives clockwise motion with x to the right and y up. A negative EllipseSpeed is no way out: the same value moves b, so b would drift away from TrueB instead of approaching it. Direction therefore needs its own setting, separate from speed.

I make it a public bool on the component, mCounterClockwise, false by default, next to the other public fields so it can be set in the Inspector or from code. The order-planets subtask adds this component at runtime and then calls PrepareEllipseMove; it keeps clockwise motion without setting anything. Each branch now only works out the size of the step, and the sign is applied once after them. Putting the sign into both formulas would also work, but then the two branches could come to disagree about direction.

The wrap needs attention too. It adds a full turn whenever the angle is below 2π, which keeps a falling angle between 2π and 4π. A rising angle would never be brought back and would slowly lose float precision, so I subtract a full turn once it reaches 4π. Clockwise motion does not get that far in normal use, so its positions stay the same. Switching the flag during motion simply reverses the object from where it is, as the angle itself does not jump.

Take b settled, EllipseSpeed 1 and a frame of 0.02 s. From 2π + 0.10 the present code goes to 2π + 0.08, and so does the new code by default; with the flag set it goes to 2π + 0.12. From 4π − 0.01 with the flag set, the step gives 4π + 0.01, which wraps to 2π + 0.01, the same point on the ellipse. A test should pin down the default direction, the reversed one, and a counter-clockwise run across that upper bound.

@@ -34,6 +34,11 @@
     public float b;
 
     /// <summary>
+    /// When true the object travels counter-clockwise (growing angle); by default it travels clockwise.
+    /// </summary>
+    public bool mCounterClockwise = false;
+
+    /// <summary>
     /// Ugao u radijanina.
     /// </summary>
     private float angleRad;
@@ -59,6 +64,7 @@
     {
         if (mReady)
         {
+            float angleStep;
             // Move b toward TrueB at EllipseSpeed per second. Recomputing a keeps a² − b² = Exc²,
             // so the foci stay put. The angle steps faster while b is far from its target.
             if (Mathf.Abs(b - mEllipse.TrueB) > EPSILON)
@@ -72,15 +78,21 @@
                     b += Time.deltaTime * mEllipse.EllipseSpeed;
                 }
                 a = Mathf.Sqrt(mEllipse.Exc * mEllipse.Exc + b * b);
-                angleRad -= Time.deltaTime * (mEllipse.EllipseSpeed + mEllipse.EllipseSpeed * Mathf.Abs(b - mEllipse.TrueB));
+                angleStep = Time.deltaTime * (mEllipse.EllipseSpeed + mEllipse.EllipseSpeed * Mathf.Abs(b - mEllipse.TrueB));
             }
             else 
             {
-                angleRad -= Time.deltaTime * mEllipse.EllipseSpeed;
+                angleStep = Time.deltaTime * mEllipse.EllipseSpeed;
             }
+            angleRad += mCounterClockwise ? angleStep : -angleStep;
+            // Keep the angle between 2π and 4π in both directions, so it never grows without limit.
             if (angleRad < 2 * Mathf.PI)
             {
                 angleRad += 2 * Mathf.PI;
+            }
+            else if (angleRad >= 4 * Mathf.PI)
+            {
+                angleRad -= 2 * Mathf.PI;
             }
             
             mNewPosition.x = a * Mathf.Cos(angleRad) + mEllipse.Center.x;
